The debug-drawing checks in the robot and weapon tests only cover one side. They show that lines appear once Globals.debugMode is on. Nothing shows that the robot's hover and the weapon's equip draw nothing while debug mode is off, and a stray unconditional debug line would go unnoticed.

The tests should also pin down that, with debug mode explicitly off, equipping the weapon and 240 steps of robot hovering draw no lines at all.

Counting drawn lines also needs to read more plainly than the current pattern of saving Debug.drawnLineCount and comparing it by hand.

Wherever the tests care about debug drawing, they do the same thing. They save Debug.drawnLineCount in a local, run a step or a few seconds, and then compare the counter against the saved value. The weapon test does this once around the first shot, where it expects more than 40 lines over two steps. It does it again after Run(3.1f), where it expects no new lines. The robot test does it once around Run(3) with the player at y -5, expecting some lines, and once around a single step with the robot at y 150, expecting none. In every case Globals.debugMode has already been set to true just before.

So only the debug-on path is tested. The equip phase and the robot's 240-step bobbing loop both run before debugMode is touched. Nothing there looks at the line counter, and nothing sets debugMode to a known value for that stretch. If a line were drawn unconditionally, or if the flag stayed true from an earlier test in a shared static, these tests would pass either way. The header comment promises only that a test "turns on Globals.debugMode", which matches this gap.

I want to add the missing half. Both tests should set Globals.debugMode = false explicitly, because I should not trust whatever state an earlier test left behind. Then they should assert that no lines are drawn during the equip's Run(2) and during the 240-step hover loop. Those are exactly the stretches that already run without debug mode in mind, so the new checks add no extra stepping. The timing of the existing assertions stays as it is.

Repeating the save-and-compare dance two more times would make the tests harder to read. I will add a small private helper instead. It takes a System.Action, records Debug.drawnLineCount, runs the action, and returns the difference. The same helper replaces the existing hand-rolled comparisons, so every drawing check reads the same way. A helper on the base GameTest would serve other test classes too, but nothing else needs it yet, and this class is the one that counts lines. A static method here keeps the change contained. I pass lambdas such as () => Step() rather than the method group, so it does not matter whether Step or Run take optional parameters.

The existing assertions must keep exactly their meaning. For the first shot, the old code saved the count before Input.PressButton("Fire1"). It took two steps, with the position, colour and console asserts between them, and then required the count to exceed the saved value plus 40. With the helper, I count the press and first step into one total, run the middle asserts unchanged, add the second step's count, and require the total to exceed 40. That is the same bound over the same two steps.

The later checks translate the same way. "count equals saved value" becomes "lines drawn equals 0", and "count greater than saved value" becomes "lines drawn greater than 0". For example, if the counter stood at 120 before the ground-line Run(3) and at 126 after, the old check compared 126 > 120. The new one compares 6 > 0, which gives the same verdict.

The hover loop writes to low, high and closest. Moving it into a lambda keeps those locals captured and writable. They are initialised beforehand, so definite assignment holds, and the InRange and closest asserts that follow read the same values as before. The explicit debugMode = false in the robot test sits after the 1 s uprighting run and before the loop. The tilt check therefore still runs under the same conditions, and the later Globals.debugMode = true still switches drawing on for the ground-line part.

The risk is that the equip or hover code draws something even with debug mode off. If so, the new assertions fail, and that is exactly the regression they exist to catch. I also need to update the file's header comment. It should say that tests switch debug mode on or off and count lines drawn during a step, and that with it off nothing may be drawn. The robot test's comment about the 240 steps should mention the debug-off expectation too.

@@ -1,8 +1,9 @@
 /*
  * Exercises robot and camera behaviour in developer_sandbox: MusicPlayer pitch ramps, the
  * WeaponManager equip and fire cycle, a Car on a two-node spline, CutsceneShot camera easing, and
- * the robot's hover and follow motion. Where debug drawing matters, a test turns on
- * Globals.debugMode. It then compares Debug.drawnLineCount before and after a step.
+ * the robot's hover and follow motion. Where debug drawing matters, a test turns
+ * Globals.debugMode on or off and counts how far Debug.drawnLineCount moves while a step runs;
+ * with debug mode off, nothing may be drawn at all.
  */
 using SuperSplines;
 using UnityEngine;
@@ -43,29 +44,31 @@
         Load("developer_sandbox");
         RM.robot.gameObject.SetActive(false);
         WeaponManager weapon = RM.weaponManager;
-        // Equip plays its clip and brings the weapon to equippedTransform within 2 s.
+        // With debug mode off, equipping plays its clip and brings the weapon to equippedTransform
+        // within 2 s without drawing a single line.
+        Globals.debugMode = false;
         weapon.SetEquip(true);
         Assert.NotNull(Playing(weapon.equipClip));
-        Run(2);
+        Assert.Equal(0, LinesDrawnBy(() => Run(2)));
         Near(weapon.equippedTransform.position, weapon.currentWeapon.position);
         Globals.debugMode = true;
-        int lines = Debug.drawnLineCount;
         // In debug mode a shot moves the weapon to fireTransform and tints the fade red at 0.4
         // alpha. It also writes a missing bulletCapacity type to the console, and on the next step
         // more than 40 lines are drawn.
-        Input.PressButton("Fire1");
-        Step();
+        int drawn = LinesDrawnBy(() =>
+        {
+            Input.PressButton("Fire1");
+            Step();
+        });
         Near(weapon.fireTransform.position, weapon.currentWeapon.position, 0.05f);
         Assert.Equal(new Color(1, 0, 0, 0.4f), CameraFade.instance.fadeColor);
         Assert.EndsWith("bulletCapacity type not found!</color>", RM.consoleController.consoleText.text);
-        Step();
-        Assert.True(Debug.drawnLineCount > lines + 40);
+        drawn += LinesDrawnBy(() => Step());
+        Assert.True(drawn > 40);
         // After 3.1 s no more lines are drawn, and a second shot leaves the console text on a
         // single line.
         Run(3.1f);
-        lines = Debug.drawnLineCount;
-        Step();
-        Assert.Equal(lines, Debug.drawnLineCount);
+        Assert.Equal(0, LinesDrawnBy(() => Step()));
         Input.PressButton("Fire1");
         Step();
         Assert.DoesNotContain("\n", RM.consoleController.consoleText.text);
@@ -164,15 +167,20 @@
         Run(1);
         Assert.True(Vector3.Dot(robot.up, Vector3.up) > Mathf.Cos(20 * Mathf.Deg2Rad));
         float low = 9, high = 0, closest = 9;
-        // Over 240 steps the robot bobs between roughly 2.1 and 2.65 high and passes within 0.2 of
-        // the player horizontally.
-        for (int i = 0; i < 240; i++)
+        // Over 240 steps with debug mode off, the robot bobs between roughly 2.1 and 2.65 high,
+        // passes within 0.2 of the player horizontally and draws no lines.
+        Globals.debugMode = false;
+        int quiet = LinesDrawnBy(() =>
         {
-            Step();
-            low = System.Math.Min(low, robot.position.y);
-            high = System.Math.Max(high, robot.position.y);
-            closest = System.Math.Min(closest, Vector3.Scale(robot.position - player.position, new Vector3(1, 0, 1)).magnitude);
-        }
+            for (int i = 0; i < 240; i++)
+            {
+                Step();
+                low = System.Math.Min(low, robot.position.y);
+                high = System.Math.Max(high, robot.position.y);
+                closest = System.Math.Min(closest, Vector3.Scale(robot.position - player.position, new Vector3(1, 0, 1)).magnitude);
+            }
+        });
+        Assert.Equal(0, quiet);
         Assert.InRange(low, 2.1f, 2.25f);
         Assert.InRange(high, 2.5f, 2.65f);
         Assert.True(closest < 0.2f, "pulled across to the player");
@@ -181,13 +189,17 @@
         // With the player at y -5 in debug mode, the ground line is drawn and the robot sinks to
         // about 1.4; at y 150, a step draws no line.
         player.position = new Vector3(0, -5, 0);
-        int lines = Debug.drawnLineCount;
-        Run(3);
-        Assert.True(Debug.drawnLineCount > lines, "the ground line is drawn");
+        Assert.True(LinesDrawnBy(() => Run(3)) > 0, "the ground line is drawn");
         Near(1.4f, robot.position.y, 0.3f);
         robot.position = Vector3.up * 150;
-        lines = Debug.drawnLineCount;
-        Step();
-        Assert.Equal(lines, Debug.drawnLineCount);
+        Assert.Equal(0, LinesDrawnBy(() => Step()));
+    }
+
+    // Counts the lines Debug draws while the given steps run.
+    static int LinesDrawnBy(System.Action steps)
+    {
+        int before = Debug.drawnLineCount;
+        steps();
+        return Debug.drawnLineCount - before;
     }
 }
